The prefilled pull request reads like a raw commit log instead of a summary of the change. A "fixup!" or merge commit that happens to come last becomes the title, and such commits also take bullets of their own, as does every repeated subject. Long subjects are cut in the body too, so when one supplies the title, its ending appears nowhere. Title and description should reflect the actual changes: follow-ups folded into the commit they amend, merge commits left out, repeats listed once, and subjects in full in the body. A merge subject should name the request only when nothing else can.

Compose turns the source commits into two things: a title candidate and the bullets under the Changes heading. Both come from the single list that NormalizeSubjects returns, and that method treats every subject alike. Whatever survives NormalizeTitle is appended, in order, and the last entry becomes the latest commit. Nothing asks whether a commit says anything about the work.

That matters because the history of a working branch is not a list of changes. It contains fixup commits, whose subject is another commit's subject with a marker in front, and merges from the base branch, whose subject git writes itself. Both tend to come late in a branch's life, which is exactly where the title pick looks.

Take four commits, oldest first: "Add login form", "Add logout button", "Merge branch 'main' into feature/login" and "fixup! Add login form", with no session or issue title. Under the present lines the title is "fixup! Add login form", and the body lists the other three subjects, merge included. What I want is the title "Add logout button" and a body with the single bullet "Add login form", because those two are what the branch really does.

The second problem is length. The bullets are built from strings that have already passed through NormalizeTitle, which I take to end in Truncate, and Truncate shortens anything over 80 elements and adds an ellipsis. A title needs that, but a description has room. It gets worse when the long subject also supplies the title. With one commit whose subject runs to 95 characters, the title is the cut form, the list entry is the same cut form, ordinal equality matches them, and the body is null. The last 15 characters are then in neither field. With the new lines the title is still cut, but the body carries one bullet with all 95.

So the reading step has to keep uncut text and decide what each commit is, and the cutting has to move to the moment a title is picked. I replace NormalizeSubjects with ReadHistory, which collapses each subject to one line with CollapseToSingleLine and returns a small private record: the changes to list, the latest change, and the latest subject of any kind. Compose applies NormalizeTitle to the title candidates only, so the cap on titles stays where it is.

The body comparison then works without special handling. ComposeBody still drops an entry that equals the title by ordinal comparison, but the entry is now the full text. A short subject used as the title is skipped as before, while a subject the title could only show in part no longer equals it and is listed. This also applies when a long session title and a commit share the same words: the commit now gets its bullet, which is right, since the title does not say all of it.

For follow-ups I prefer stripping the marker to dropping the commit. If the amended commit is in the range, the stripped subject is already listed and the follow-up folds into it. If it is not in the range, perhaps because it was pushed earlier, the stripped subject is the only description of that work, and dropping it would lose a change. Markers can stack, as in "fixup! fixup! Add login form", so the stripping repeats until none is left in front. The trailing space belongs to the marker, so a subject that is nothing but "fixup!" stays as it is.

Merges are recognised by the wording git and hosting services generate, up to the opening quote or the number sign. Testing for the word "Merge" alone would be simpler but wrong: "Merge duplicate accounts" is a perfectly good subject written by a person. The merge test runs after the markers are stripped, so a follow-up to a merge is left out as well.

The title pick needs care with repeats. If I simply took the last entry of the de-duplicated list, then "Fix tests", "Add login form", "Fix tests" would be titled "Add login form", whereas today it is "Fix tests". An ordinary commit that repeats an earlier subject is still the latest commit, and I see no reason to change that. So the latest change is tracked separately: it moves on for every new change and for every plain commit, and stays put only for a merge or for a follow-up whose target is already listed. The body keeps a repeated subject once, at its first position, so the oldest-first order holds.

Leaving merges out opens one gap. A branch holding only a merge commit gets a title from that merge today. If its branch name gives nothing either, the new chain would end in null where there used to be text. I therefore add a last step after HumanizeBranchName that takes the latest subject whatever it is. A merge subject is a poor title, but it is better than an empty one, and it is reached only when every better source has failed. The consequence is that a usable branch name now wins over a merge subject.

I considered cancelling reverts against the commits they undo, since both bullets describe work that is no longer there. I leave that alone. The method sees subjects only, and subjects can repeat, so it cannot tell which of two equal commits was reverted or whether follow-ups to it survive. Removing a bullet on that evidence could hide a real change, whereas listing both is merely wordy.

Filtering where the subjects are fetched would be another option. I keep it here because choosing what a reviewer reads is composition, and this class takes plain strings and gives back a result without a process or a network. Other users of that fetch may well want the raw list, though that would have to be checked. The signature of Compose does not change, so callers compile as they are; what they notice is different titles and bodies, including a null body where only merges or folded follow-ups remain beside the title.

Several comments stop being true and have to follow. The class remarks describe a chain that ends at the branch name and a body that skips whatever the title repeats. The summary of Compose gives the same order. HumanizeBranchName says it serves a worktree with no commit, which now includes one with only merges. The comment on CollapseToSingleLine speaks of titles alone, yet its result now goes straight into bullets, where a line break would be just as unwelcome.

Tests should pin the four-commit example with its exact title and body, and the 95-character subject appearing cut in the title and whole in the body. Beyond those I want a follow-up without its target, stacked markers, a hand-written "Merge duplicate accounts" that stays, and the "Fix tests" repeat keeping its title while being listed once under a session title. The last case is a lone merge commit, once with a usable branch name and once without, to fix the order of the final two steps.

@@ -11,8 +11,9 @@
 /// </summary>
 /// <remarks>
 /// <para><b>Title precedence</b>: the agent session's title → the source issue's title → the latest
-/// commit's subject → a humanized branch name. The first non-empty one wins.</para>
-/// <para>The fallback chain ends at a humanized branch name rather than an empty title:
+/// change's subject → a humanized branch name → the latest subject of any kind, merges included. The
+/// first non-empty one wins.</para>
+/// <para>The fallback chain goes on to a humanized branch name rather than an empty title:
 /// <see cref="IPrPrefillProvider.BuildAsync"/> promises that the push happens first and the compose
 /// runs after it, so a worktree with no commits yet (a fresh spec-003a issue branch) must still
 /// prefill. A date-form or hash-form name yields nothing, because a title that was nothing but a date
@@ -20,9 +21,13 @@
 /// <para>The body is the source commits' subjects as a bulleted list under a
 /// <c>## Changes</c> heading, so the provider's own description reads without Zensavex alongside it —
 /// which is how the PR becomes understandable rather than "just code" (ISSUE-016). Subjects the
-/// chosen title already repeats are skipped (one commit, one line) and their bullets cannot quote
+/// chosen title already says in full are skipped (one change, one line) and their bullets cannot quote
 /// anything — unlike a model-written description these were never parsed as text, so there is no
 /// second injection surface to guard beyond the provider's own Markdown.</para>
+/// <para><b>Changes, not history</b>: a <c>fixup!</c>, <c>squash!</c> or <c>amend!</c> commit is folded
+/// into the commit it follows up, a generated merge subject is left out, and a repeated subject is
+/// listed once, where it first appears. The body carries each subject uncut; only the title is held to
+/// <see cref="MaxTitleLength"/>, so what a cut title loses can still be read below it.</para>
 /// </remarks>
 public static class PrPrefillComposer
 {
@@ -30,10 +35,28 @@
     /// characters").</summary>
     public const int MaxTitleLength = 80;
 
+    /// <summary>What <c>git commit --fixup</c> and <c>--squash</c> put before the subject of the commit
+    /// they follow up. The trailing space is part of the marker.</summary>
+    private static readonly string[] AutosquashMarkers = { "fixup! ", "squash! ", "amend! " };
+
+    /// <summary>How generated merge subjects open. Each runs up to the quote or number sign, so a
+    /// hand-written "Merge duplicate accounts" still counts as a change.</summary>
+    private static readonly string[] MergeSubjectPrefixes =
+    {
+        "Merge branch '",
+        "Merge branches '",
+        "Merge remote-tracking branch '",
+        "Merge remote-tracking branches '",
+        "Merge tag '",
+        "Merge commit '",
+        "Merge pull request #",
+    };
+
     /// <summary>
-    /// The agent session's title, the source issue's title, the latest source commit's subject, a
+    /// The agent session's title, the source issue's title, the latest source change's subject, a
     /// humanized branch name (spec 005 / FR-020; the branch form is the ISSUE-004 reshape's
-    /// addition) — in that order — trimmed; the remainder becomes the body. <paramref
+    /// addition), the latest subject of any kind — in that order — trimmed; the changes the title does
+    /// not say in full become the body. <paramref
     /// name="commitSubjects"/> is oldest first, as <see cref="IGitRunner.SubjectsSinceAsync"/>
     /// returns it, and may be empty; <paramref name="branchName"/> may be null.
     /// </summary>
@@ -43,17 +66,16 @@
         IReadOnlyList<string>? commitSubjects,
         string? branchName)
     {
-        // Subjects are normalised first so the title pick and the body de-duplication compare the
-        // same strings.
-        var subjects = NormalizeSubjects(commitSubjects);
-        // The list is oldest first, so the last entry is the latest commit.
-        var latest = subjects.Count > 0 ? subjects[^1] : null;
+        // The history keeps its subjects uncut; only the one picked as the title is shortened.
+        var history = ReadHistory(commitSubjects);
         var title = NormalizeTitle(agentSessionTitle)
                     ?? NormalizeTitle(sourceIssueTitle)
-                    ?? latest
-                    ?? HumanizeBranchName(branchName);
-        // The body is built from the final title so a subject equal to it is not repeated.
-        return new PrPrefill(title, ComposeBody(subjects, title));
+                    ?? NormalizeTitle(history.LatestChange)
+                    ?? HumanizeBranchName(branchName)
+                    // Only merges and an unusable branch name: a merge subject beats no title.
+                    ?? NormalizeTitle(history.LatestSubject);
+        // The body is built from the final title so a change it says in full is not repeated.
+        return new PrPrefill(title, ComposeBody(history.Changes, title));
     }
 
     /// <summary>
@@ -74,7 +96,7 @@
     }
 
     /// <summary>
-    /// A title read out of a branch name, for a worktree with no commit or session title to offer
+    /// A title read out of a branch name, for a worktree with no change or session title to offer
     /// (spec 005 / FR-021, the ISSUE-004 reshape adds this to the chain because
     /// <see cref="IPrPrefillProvider.BuildAsync"/> pushes first and can have nothing else to say).
     /// Zensavex's own <c>zensavex/folder/…</c> namespace is skipped — it carries nothing but an id — and so
@@ -117,25 +139,61 @@
     private static bool IsHexDigit(char c) =>
         c is >= '0' and <= '9' or >= 'a' and <= 'f' or >= 'A' and <= 'F';
 
-    private static List<string> NormalizeSubjects(IReadOnlyList<string>? subjects)
-    {
-        var result = new List<string>();
-        if (subjects is null)
-            return result;
-        foreach (var raw in subjects)
-        {
-            var normalized = NormalizeTitle(raw);
-            if (normalized is not null)
-                result.Add(normalized);
-        }
-        return result;
-    }
-
-    private static string? ComposeBody(IReadOnlyList<string> subjects, string title)
-    {
-        // Ordinal equality: a subject that differs from the title only in case stays in the body.
-        var entries = subjects.Where(s => !string.Equals(s, title, StringComparison.Ordinal)).ToList();
-        // Null rather than an empty heading when every subject was the title or there were none.
+    /// <summary>Reads the commit subjects, oldest first, into the changes they stand for: follow-ups
+    /// folded into their target, merges left out, repeats listed once.</summary>
+    private static CommitHistory ReadHistory(IReadOnlyList<string>? subjects)
+    {
+        var changes = new List<string>();
+        var listed = new HashSet<string>(StringComparer.Ordinal);
+        string? latestChange = null;
+        string? latestSubject = null;
+        foreach (var raw in subjects ?? Array.Empty<string>())
+        {
+            if (string.IsNullOrWhiteSpace(raw))
+                continue;
+            var subject = CollapseToSingleLine(raw);
+            if (subject.Length == 0)
+                continue;
+            latestSubject = subject;
+            // A follow-up whose target is not in the list stands in for it under the target's subject.
+            var change = StripAutosquashMarkers(subject);
+            if (IsMergeSubject(change))
+                continue;
+            var isNew = listed.Add(change);
+            if (isNew)
+                changes.Add(change);
+            // A folded follow-up must not pull the title back to an older change; a plain commit that
+            // repeats a subject is still the latest one.
+            var isFollowUp = change.Length < subject.Length;
+            if (isNew || !isFollowUp)
+                latestChange = change;
+        }
+        return new CommitHistory(changes, latestChange, latestSubject);
+    }
+
+    /// <summary>The subject of the commit a follow-up amends; any other subject comes back unchanged.
+    /// Markers stack ("fixup! fixup! Add login"), so all leading ones go.</summary>
+    private static string StripAutosquashMarkers(string subject)
+    {
+        var rest = subject;
+        while (true)
+        {
+            var marker = Array.Find(AutosquashMarkers, m => rest.StartsWith(m, StringComparison.Ordinal));
+            if (marker is null)
+                return rest;
+            rest = rest[marker.Length..];
+        }
+    }
+
+    private static bool IsMergeSubject(string subject) =>
+        MergeSubjectPrefixes.Any(p => subject.StartsWith(p, StringComparison.Ordinal));
+
+    private static string? ComposeBody(IReadOnlyList<string> changes, string? title)
+    {
+        // Ordinal equality on the uncut subject: one that differs from the title only in case stays in
+        // the body, and so does one the title had to cut.
+        var entries = changes.Where(c => !string.Equals(c, title, StringComparison.Ordinal)).ToList();
+        // Null rather than an empty heading when the title says every change or there were none.
         if (entries.Count == 0)
             return null;
         var body = new System.Text.StringBuilder("## Changes\n");
@@ -146,7 +204,8 @@
 
     /// <summary>Control characters and every whitespace run (vertical tab, non-breaking space, en quad
     /// and friends) become one space, so a title can't carry any line break into the provider's single
-    /// displayed line. Format characters are dropped without a space: they render as nothing, so turning
+    /// displayed line, nor a subject one into its bullet.
+    /// Format characters are dropped without a space: they render as nothing, so turning
     /// one into a space would put a blank where the user never typed one.</summary>
     private static string CollapseToSingleLine(string s)
     {
@@ -197,4 +256,11 @@
         // trimmed, plus "…".
         return cutAt >= 0 ? (s[..cutAt].TrimEnd() + "…") : s;
     }
+
+    /// <summary>The source commits as a reviewer needs them, every subject on one line and uncut.
+    /// <c>LatestSubject</c> may be a merge or a follow-up; <c>LatestChange</c> never is.</summary>
+    private sealed record CommitHistory(
+        IReadOnlyList<string> Changes,
+        string? LatestChange,
+        string? LatestSubject);
 }
